The login page sends whatever the user typed straight to the server. An empty or obviously malformed e-mail, a missing password, or an e-mail with stray spaces all cost a round trip. They often end in a confusing result or in no message at all, because only a "not found" answer produces an alert. Nothing stops a second tap, or closing the page, while the first request is still running. Login should check the input first, allow one request at a time, and tell the user what went wrong in every failure case.

Today the login command's handler, UserLoginExecute, builds a UserRegistrationDTO from UserEmail and UserPassword exactly as they are bound from the view. It awaits APIService._connection.LoginUser with that object. On success it stores the token, the user and the logged-in flag in Settings, sends the user message and goes back. On failure there are two catch blocks. The ApiException branch shows an alert only when the status is NotFound, and its own comment admits that any other API status ends with no alert. The general Exception branch shows "Erro interno. Favor contatar suporte." for everything else, including what is probably just a dropped connection.

That leaves three gaps. The first is that there is no check before the request. If the field was never touched, UserEmail is null, and the null goes to the server along with a possibly null password. The second is that the four DelegateCommands are created with only an execute delegate, so they are always enabled. UserLoginExecute is async void, so a second tap starts a second request while the first is in flight. Tapping CloseModal, or opening the register or recovery page, during the request is also possible. When the request then succeeds, GoBackAsync runs on whatever the navigation stack looks like at that moment. The third is that a wrong password, a rejected request or a server error produces silence. A missing network produces a message that tells the user to contact support.

I want the view model to own a busy state. A new IsBusy property uses SetProperty like the string properties do, so the page can also bind an activity indicator to it later. All four commands get a canExecute of !IsBusy and observe IsBusy through Prism's ObservesProperty. Prism then raises CanExecuteChanged whenever the flag flips. The file already relies on Prism's DelegateCommand, so this adds no dependency. It also keeps the existing lazy creation, where each command is built on first read. I update the comment on CloseModal so it still describes that and also mentions the busy rule.

I considered making the login command's canExecute depend on the fields as well, disabling the button while either is empty. I decided against it. A greyed-out button does not explain itself. The dialog service is already injected and used for errors, so showing a short alert saying what is missing fits the page better. Validation therefore happens at the top of UserLoginExecute, before IsBusy is set, and the method returns early after the alert. A separate ValidateLoginInput helper returns the message to show, or null. That keeps the handler readable and gives a test one pure function to call.

The validation checks three things in order. The e-mail must not be empty or whitespace after trimming. It must have a rough e-mail shape: no spaces, one "@", and a dot in the part after it. The password must not be empty. The shape check is deliberately loose. It is there to catch typos such as a missing "@", not to decide which accounts exist; the server still does that. I use System.Text.RegularExpressions for it, which is in the standard library, and keep the Regex in a static readonly field so it is built once.

The e-mail sent to the server becomes the trimmed value. Mobile keyboards and autofill often leave a trailing space, and an untrimmed address is probably what makes some real accounts come back as NotFound today. The password is sent exactly as typed. Trimming it would change what the user actually chose. I also do not write the trimmed e-mail back into UserEmail, so the field the user sees does not jump under them.

Two examples show the difference. Suppose the user types "abc" in the e-mail field and leaves the password empty. Today a DTO with UserEmail "abc" and a null UserAccountPassword goes to the server. Whatever status comes back, only NotFound yields an alert, so the user probably sees "Usuário não encontrado." or nothing. With the new lines no request is made. The e-mail fails the shape check first, so the alert reads "Informe um e-mail válido.". Now suppose the address is valid but ends with a space, and the password is correct. Today the server receives the address with the space, and the login can fail. With the new lines the server receives it without the space.

The catch blocks become exhaustive. The ApiException branch asks a helper, GetLoginErrorMessage, for text. NotFound keeps exactly "Usuário não encontrado.", so the message users already know does not change. Unauthorized maps to "E-mail ou senha incorretos." and BadRequest to "Dados de login inválidos.". Any other status falls back to a general "try again later" message. The helper takes the ApiException itself and compares StatusCode with == just as the present code does. That keeps it independent of whether the Refit version in use exposes the status as nullable. The comment that said other statuses get no alert is now false, so it goes, and a short one describing the fallback replaces it.

Between the ApiException and Exception branches I add a catch for HttpRequestException, which needs System.Net.Http. When the device has no network, the HttpClient under Refit probably throws that type rather than an ApiException. The user then gets a message saying the server could not be reached and to check the connection, instead of being told to contact support. ApiException does not derive from HttpRequestException, so the three catch clauses stay in a legal order. The general Exception branch keeps its existing text. Its comment changes, because a missing connection is no longer its main case.

A finally block sets IsBusy back to false on every path. On success this runs after GoBackAsync has completed, so the commands stay disabled until navigation is done. That is exactly the window in which a stray CloseModal would have done damage. Resetting the flag on a page that has already been left is harmless. On the validation path IsBusy is never set, so nothing needs resetting.

UserLoginExecute also checks IsBusy at the very start and returns if it is set. Buttons honour CanExecute, but the handler is private and reached only through the command. Even so, a gesture recognizer or a test might execute the command without checking CanExecute first, and this makes the one-request rule hold regardless.

Some behaviour stays put. The success path still writes Settings.AuthorizationToken, LoggedInUser and IsUserLoggedIn before MessagingCenter.Send, so the side menu's subscription, which listens for UserLoginPageViewModel with Constants.UserMessagingName, still finds the user already stored. The sender type and message name do not change. The property names UserEmail, UserPassword and the command names that the view binds to stay the same. OnNavigatedTo's handling of "fecharTudo" is untouched.

One edge case remains outside this work. The hardware back button on Android does not go through CloseModal, so it can still leave the page during a request. That would need page-level handling and is a separate concern. Also, if the server uses Unauthorized or BadRequest for something other than bad credentials, the new texts would be slightly off. Its exact contract still has to be checked, and the fallback message at least keeps such cases from being silent.

Tests should pin down ValidateLoginInput for null, whitespace-only, "abc", an address without a dot in the domain, and an empty password. Each should give the expected message, and a well-formed pair should give null. GetLoginErrorMessage should map NotFound, Unauthorized, BadRequest and an arbitrary status such as InternalServerError to their texts. For the commands, a test should check that CanExecute on each of the four is false while IsBusy is true and true again after it is reset. It should also check that a CanExecuteChanged event fires on each flip.

@@ -18,6 +18,8 @@
 using System;
 using Refit;
 using System.Net;
+using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace DrameNex.ViewModels
 {
@@ -43,6 +45,18 @@
 
 		#region BoolProperties
 
+		private bool _isBusy;
+
+		/// <summary>
+		/// True while a login request is waiting for the server. The page can bind to it to show
+		/// an activity indicator; the commands read it to stay disabled meanwhile.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return _isBusy; }
+			set { SetProperty(ref _isBusy, value); }
+		}
+
 		/// <summary>
 		/// Reads and writes Settings directly, so the value outlives this view model. A change is
 		/// raised only when the value actually differs.
@@ -80,24 +94,30 @@
 		#region Commands
 		DelegateCommand _closeModal;
 		/// <summary>
-		/// Each command is created on first read and reused afterwards.
+		/// Each command is created on first read and reused afterwards. Every command is disabled
+		/// while IsBusy is true, so a login in flight cannot be sent twice or have its page left
+		/// before it returns.
 		/// </summary>
 		public DelegateCommand CloseModal =>
-			_closeModal ?? (_closeModal = new DelegateCommand(CloseModalExecute));
+			_closeModal ?? (_closeModal = new DelegateCommand(CloseModalExecute, CanExecuteWhileIdle)
+				.ObservesProperty(() => IsBusy));
 
 		DelegateCommand _openRegisterPage;
 		public DelegateCommand OpenRegisterPage =>
-			_openRegisterPage ?? (_openRegisterPage = new DelegateCommand(OpenRegisterPageExecute));
+			_openRegisterPage ?? (_openRegisterPage = new DelegateCommand(OpenRegisterPageExecute, CanExecuteWhileIdle)
+				.ObservesProperty(() => IsBusy));
 
 		DelegateCommand _userLogin;
 		public DelegateCommand UserLogin =>
-			_userLogin ?? (_userLogin = new DelegateCommand(UserLoginExecute));
+			_userLogin ?? (_userLogin = new DelegateCommand(UserLoginExecute, CanExecuteWhileIdle)
+				.ObservesProperty(() => IsBusy));
 
 
 		DelegateCommand _openRecoverPasswordPage;
 
 		public DelegateCommand OpenRecoverPasswordPage =>
-			_openRecoverPasswordPage ?? (_openRecoverPasswordPage = new DelegateCommand(OpenRecoverPasswordPageExecute));
+			_openRecoverPasswordPage ?? (_openRecoverPasswordPage = new DelegateCommand(OpenRecoverPasswordPageExecute, CanExecuteWhileIdle)
+				.ObservesProperty(() => IsBusy));
 
 		#endregion
 
@@ -143,9 +163,24 @@
 		}
         private async void UserLoginExecute()
         {
+			// The command is already disabled while busy; this covers a call that bypasses it.
+			if (IsBusy)
+				return;
+
+			// Surrounding spaces from the keyboard or autofill are dropped from the e-mail; the
+			// password is sent exactly as typed.
+			var email = UserEmail?.Trim();
+			var validationMessage = ValidateLoginInput(email, UserPassword);
+			if (validationMessage != null)
+			{
+				await _dialogService.DisplayAlertAsync("Erro", validationMessage, "Ok");
+				return;
+			}
+
+			IsBusy = true;
 			try
 			{
-				var result = await APIService._connection.LoginUser(new UserRegistrationDTO() { UserEmail = this.UserEmail, UserAccountPassword = this.UserPassword });
+				var result = await APIService._connection.LoginUser(new UserRegistrationDTO() { UserEmail = email, UserAccountPassword = this.UserPassword });
 
 				// The session is stored before the message is sent, so listeners already see the
 				// logged-in user.
@@ -159,17 +194,23 @@
 			}
 
 			catch (ApiException ex)
-            {
-				// Any other API error status ends with no alert at all.
-				if (ex.StatusCode == HttpStatusCode.NotFound)
-                {
-					await _dialogService.DisplayAlertAsync("Erro", "Usuário não encontrado.", "Ok");
-                }
-            }
+			{
+				// Every API error status gets an alert; an unknown one falls back to a general message.
+				await _dialogService.DisplayAlertAsync("Erro", GetLoginErrorMessage(ex), "Ok");
+			}
+			catch (HttpRequestException)
+			{
+				// No answer reached the app, most likely because there is no connection.
+				await _dialogService.DisplayAlertAsync("Erro", "Não foi possível conectar ao servidor. Verifique sua conexão e tente novamente.", "Ok");
+			}
 			catch (Exception)
 			{
-				// A failure outside the API answer, such as no connection, is shown too.
+				// Any other failure outside the API answer.
 				await _dialogService.DisplayAlertAsync("Erro", "Erro interno. Favor contatar suporte.", "Ok");
+			}
+			finally
+			{
+				IsBusy = false;
 			}
 		}
 
@@ -178,6 +219,47 @@
 			// Pushes the recovery page onto the current stack instead of opening it as a modal.
 			this._navigationService.NavigateAsync("UserRecoverPasswordPage");
 		}
+
+		private bool CanExecuteWhileIdle()
+		{
+			return !IsBusy;
+		}
+
+		// Only a rough shape check: no spaces, one "@", and a dot in the part after it. The server
+		// still decides whether the account exists.
+		private static readonly Regex EmailFormat = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+		/// <summary>
+		/// Returns the message to show when the typed credentials cannot be sent, or null when
+		/// they look complete.
+		/// </summary>
+		private static string ValidateLoginInput(string email, string password)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+				return "Informe seu e-mail.";
+
+			if (!EmailFormat.IsMatch(email))
+				return "Informe um e-mail válido.";
+
+			if (string.IsNullOrEmpty(password))
+				return "Informe sua senha.";
+
+			return null;
+		}
+
+		private static string GetLoginErrorMessage(ApiException ex)
+		{
+			if (ex.StatusCode == HttpStatusCode.NotFound)
+				return "Usuário não encontrado.";
+
+			if (ex.StatusCode == HttpStatusCode.Unauthorized)
+				return "E-mail ou senha incorretos.";
+
+			if (ex.StatusCode == HttpStatusCode.BadRequest)
+				return "Dados de login inválidos.";
+
+			return "Não foi possível entrar agora. Tente novamente mais tarde.";
+		}
 		#endregion
 	}
 }
